A history table snapshot that cannot be restored faithfully should be refused with a clear error. Today Serialize accepts metadata whose compression mode differs from the one used for the rows, leaving an archive that is decoded with the wrong mode. Deserialize takes data entries in whatever order the archive lists them, skips over a missing batch in silence, and fails obscurely when the metadata entry is absent. We want mismatched modes refused before anything is written, batches returned in numeric order, and archives with missing metadata, gaps, repeated batches or malformed data entry names rejected up front. The archive format must not change.

A snapshot archive is only worth having if what comes out equals what went in. Right now that rests on two unspoken agreements: the caller of Serialize passes metadata that tells the truth about the compression, and the archive reaches Deserialize with exactly the entries and the order it was written with. The header comment states the first as a duty of the caller, and nothing in the code checks either.

The write side is the simpler case. Serialize receives the mode twice, once inside snapshotMetadata and once as compressionMode. The rows are compressed with the parameter, while Deserialize looks only at the metadata and uses that single mode for every data entry. If the two disagree, the archive is written without complaint and the mistake surfaces when somebody tries to restore it, possibly long after the source table has changed.

On the read side, the present selection is a prefix test on data_ followed by SelectMany. The number in the name is never read. Rows therefore follow the order of zip.Entries, and any entry whose name starts that way is handed to the rows compressor. Serialize writes batches in ascending order, so an untouched archive comes back properly, but an archive that has been unpacked and packed again has no such promise.

Take an archive repacked alphabetically, listing data_0.bin, data_1.bin, data_10.bin and then data_2.bin up to data_9.bin. The present lines return the rows of batch 10 between those of batches 1 and 2. With the batch number parsed and used as a sort key, the same archive yields 0, 1, 2 and so on up to 10. For an archive already in ascending order, the sequence is what it was.

Now take one that holds data_0.bin, data_1.bin and data_3.bin. Today the caller receives the rows of three batches and no hint that a fourth is absent, which is the worst outcome for something used to restore history. After the change, Deserialize throws InvalidDataException saying that the data entries jump from batch 1 to batch 3.

I considered recording a batch count in the metadata, which would make completeness provable. That alters what is stored and leaves older snapshots without the value, so I rule it out. The names already carry enough to detect a hole in the middle, and using them works on every archive that Serialize has named in this way.

The limit of that approach should be plain. A missing last batch looks the same as a shorter table. A missing first batch is also undetected, because the first number comes from the ForEach helper; it is probably zero, but I do not want to refuse good archives on a guess. So the rule is an unbroken run from the lowest number present to the highest, and the comment on the lookup says so.

For collecting the entries I choose a SortedDictionary keyed by batch number. It gives numeric order and makes a repeated number easy to spot in the same pass. Repetition is possible because I accept leading zeros: data_7.bin and data_07.bin both mean batch 7. A padded name on its own is harmless and readable today, so it stays readable; only two entries claiming one number are refused, since there is no way to tell which is right.

Names that start with data_ but do not fit the pattern need a decision too. Something like data_notes.txt currently goes to the compressor as if it held rows. Ignoring it would be gentler, but a damaged batch name would then vanish quietly, which is the failure I am trying to remove, so it is an InvalidDataException naming the entry. Entries without the prefix are still left alone. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and an empty number all fail, and the prefix test becomes ordinal.

Timing matters because the row sequence is lazy. If the checks lived inside an iterator, the caller could get the metadata back, perhaps prepare a target table, and only then hit the error. The lookup is therefore an ordinary method that runs to the end before Deserialize returns. It reads names only; extraction still happens during enumeration, so memory use per batch is unchanged and the zip must still be open then. An archive with metadata and no data entries remains valid and gives no rows.

The metadata entry gets the same treatment. The zip indexer gives null for an absent name, and that null currently travels through ReadString into the extraction, where it ends as a NullReferenceException. An InvalidDataException that names metadata.json tells the operator what is wrong with the archive. On the write side a mismatch is an ArgumentException, because there the caller is at fault and not the data. It is raised before the ZipOutputStream is created, so the output stream receives nothing.

Both directions need the conversion from the serialized mode to the domain enum, so I move that one call into a small helper and let Serialize compare its result with compressionMode. Comparing through the same conversion the reader uses means the check asks exactly the right question: will Deserialize pick the mode we are about to compress with? Public signatures stay as they are. HistoryTableSnapshotter calls Serialize, and it still has to be checked that it builds its metadata from the same mode it passes; if it does, it notices nothing.

Tests should pin a round trip with more than ten batches whose entries are stored in alphabetical order, and expect the original row order. They should cover a gap, two names for one number, a malformed data_ name and a missing metadata entry, each throwing InvalidDataException from Deserialize itself and not from the enumeration. A round trip of an empty table should still succeed. For the mode mismatch, the test should assert both the ArgumentException and an output stream that is still of length zero.

@@ -2,10 +2,13 @@
  * Writes a history table snapshot as a zip archive and reads it back. The archive holds a JSON
  * metadata entry plus data entries, each carrying one batch of rows compressed by the rows
  * compressor. The zip itself stores entries uncompressed, so all data compression comes from the
- * compressor. Deserialize takes the mode from the metadata, so callers of Serialize must pass
- * metadata whose mode matches compressionMode.
+ * compressor. Deserialize takes the mode from the metadata, so Serialize refuses metadata whose
+ * mode differs from compressionMode. Deserialize returns the batches in numeric order and refuses
+ * an archive without metadata or with gaps, repeats or malformed names among its data entries.
  */
 using Autofac.AttributeExtensions;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,10 +30,15 @@
         HistoryTableSnapshotRowsCompressor historySnapshotRowsCompressor)
     {
         private const string MetadataFilename = "metadata.json";
+        private const string DataFilenamePrefix = "data_";
+        private const string DataFilenameSuffix = ".bin";
 
         /// <summary>
         /// Serialize history table data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The metadata declares another compression mode than compressionMode.
+        /// </exception>
         public void Serialize(
             SHistoryTableSnapshotMetadata snapshotMetadata,
             IDataTable snapshotData, 
@@ -39,6 +47,15 @@
             Stream outputStream,
             CancellationToken cancellationToken)
         {
+            // Checked before the zip is created, so a refused call writes nothing.
+            var metadataMode = GetCompressionMode(snapshotMetadata);
+            if (metadataMode != compressionMode)
+            {
+                throw new ArgumentException(
+                    $"The snapshot metadata declares compression mode {metadataMode}, " +
+                    $"but the rows are to be compressed with {compressionMode}.",
+                    nameof(compressionMode));
+            }
             // leaveOpen is true, so disposing the zip completes the archive but leaves the
             // caller's stream open.
             using var zip = new ZipOutputStream(outputStream, true)
@@ -69,24 +86,28 @@
         /// <summary>
         /// Batch numbers are plain decimal without padding; batch 12 gives data_12.bin.
         /// </summary>
-        private static string DataFilename(int batchNumber) => $"data_{batchNumber:D}.bin";
+        private static string DataFilename(int batchNumber) =>
+            $"{DataFilenamePrefix}{batchNumber:D}{DataFilenameSuffix}";
 
         /// <summary>
         /// Deserialize a history table.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The metadata entry is missing, or the data entries are not an unbroken run of batches.
+        /// </exception>
         public (SHistoryTableSnapshotMetadata snapshotMetadata, IEnumerable<IReadOnlyList<object>> snapshotData) Deserialize(
             ZipFile zip)
         {
-            var metadata = ReadString(zip[MetadataFilename])
+            var metadataEntry = zip[MetadataFilename]
+                ?? throw new InvalidDataException(
+                    $"The snapshot archive has no {MetadataFilename} entry.");
+            var metadata = ReadString(metadataEntry)
                 .PelvazoFromCleanJson<SHistoryTableSnapshotMetadata>();
-            // The serialized mode is converted into the domain enum, and this single mode decodes
-            // every data entry.
-            var compressionMode =
-                Pelvazo.Collections.EnumExtensions.ConvertByText<SCompressionMode, HistorySnapshotCompressionMode>(
-                    metadata.CompressionMode);
-            // Any entry named with the data_ prefix counts as a row batch; extraction is deferred
-            // until enumeration, when the zip must still be open.
-            var data = zip.Entries.Where(e => e.FileName.StartsWith("data_"))
+            // This single mode decodes every data entry.
+            var compressionMode = GetCompressionMode(metadata);
+            // The entry names are checked right here; extraction is deferred until enumeration,
+            // when the zip must still be open.
+            var data = FindBatchEntries(zip)
                 .SelectMany(e => ReadCompressedRows(e, compressionMode));
             return (metadata, data);
         }
@@ -97,6 +118,57 @@
         {
             var bytes = ReadBytes(metadataEntry);
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Converts the serialized mode into the domain enum.
+        /// </summary>
+        private static HistorySnapshotCompressionMode GetCompressionMode(
+            SHistoryTableSnapshotMetadata snapshotMetadata) =>
+            Pelvazo.Collections.EnumExtensions.ConvertByText<SCompressionMode, HistorySnapshotCompressionMode>(
+                snapshotMetadata.CompressionMode);
+
+        /// <summary>
+        /// Finds the data entries in ascending batch order. Gaps between the lowest and the highest
+        /// batch are refused; a batch missing at either end cannot be told from the names.
+        /// </summary>
+        private static IEnumerable<ZipEntry> FindBatchEntries(ZipFile zip)
+        {
+            var batchEntries = new SortedDictionary<int, ZipEntry>();
+            foreach (var entry in zip.Entries)
+            {
+                if (!entry.FileName.StartsWith(DataFilenamePrefix, StringComparison.Ordinal))
+                    continue;
+                var batchNumber = ParseBatchNumber(entry.FileName);
+                if (batchEntries.ContainsKey(batchNumber))
+                    throw new InvalidDataException(
+                        $"The snapshot archive has more than one entry for batch {batchNumber}.");
+                batchEntries.Add(batchNumber, entry);
+            }
+
+            int? previousNumber = null;
+            foreach (var batchNumber in batchEntries.Keys)
+            {
+                if (previousNumber.HasValue && batchNumber != previousNumber.Value + 1)
+                    throw new InvalidDataException(
+                        $"The snapshot archive jumps from batch {previousNumber} to batch {batchNumber}.");
+                previousNumber = batchNumber;
+            }
+            return batchEntries.Values;
+        }
+
+        /// <summary>
+        /// Reverses DataFilename for a name that has the data prefix; leading zeros are accepted.
+        /// </summary>
+        private static int ParseBatchNumber(string filename)
+        {
+            if (filename.EndsWith(DataFilenameSuffix, StringComparison.Ordinal)
+                && int.TryParse(
+                    filename[DataFilenamePrefix.Length..^DataFilenameSuffix.Length],
+                    NumberStyles.None, CultureInfo.InvariantCulture, out var batchNumber))
+                return batchNumber;
+            throw new InvalidDataException(
+                $"The snapshot archive entry {filename} is not a valid data entry name.");
         }
 
         private IReadOnlyList<IReadOnlyList<object>> ReadCompressedRows(
